Every content pack folder on disk always feeds the contract, event and unit path lists, and the only way to leave a pack out is to move or delete its folder. Let calling code switch individual content packs off and on by folder name while the game runs, and have the data path lists follow the choice the next time they are requested. The base data folder always stays included. All packs remain on by default, and the full listing of packs still includes the ones switched off, so they can be offered again. Saving the choice is out of scope.

GetAllPaths is where a relative data folder such as data/mech turns into real directories. It takes the base folder first, then walks contentPackPathList and adds each pack's matching folder when that directory exists. Existence on disk is the only condition. A player or developer who wants to run without one pack, say to find out which of two packs supplies a broken unit, has nothing to call and has to rearrange folders by hand.

Moving folders is not enough during a session either. The header comment says each cache is filled on its first call and never rebuilt. So a switch for packs has two halves: the walk in GetAllPaths has to skip packs that are off, and the lists already built from that walk have to be dropped when the choice changes. With only the first half, a pack turned off after the unit list was first requested would stay in that list until the program restarts.

For the state I keep a set of disabled names rather than a set of enabled ones. An empty set then means every pack is on, which is what callers get today without calling anything new. With a set of enabled names I would have to fill it from the folder scan first, and a pack nobody had mentioned would silently vanish. The disabled set also accepts a name before any folder has been scanned, so startup code can apply a stored choice early.

A pack is identified by its folder name, not its full path. The full path starts at Application.dataPath and so differs between machines and between the editor and a build, which makes it a poor thing for a caller to remember. Path.GetFileName gives the last segment of a pack path, and a small public helper exposes that, so callers derive the name exactly as the filter does. I compare names with StringComparer.OrdinalIgnoreCase, because a name typed or stored with different casing should still match. The cost is that on a case-sensitive file system two packs differing only in case switch together, which I accept and state in the comment on the setter.

The tempting shortcut is to filter inside GetContentPackPathList itself. I decide against it. That method is public and returns all packs today, and a settings screen needs precisely the full list to show a disabled pack and let the user turn it back on. It also returns the cached list object, so removing entries there would change a list that some caller may already hold. A separate method that builds a fresh list of enabled packs leaves that one alone, and GetAllPaths walks the new list instead.

Take a base folder and two packs, Alpha and Beta, each with data/mech and none with vehicle or turrets. Under the present lines the unit list has three entries: base, Alpha, Beta, and nothing a caller does changes that. Under the new lines the first request gives the same three. After SetContentPackEnabled("Beta", false) the next request gives two, base and Alpha, while the full pack list still has two entries, Alpha and Beta. Enabling Beta again brings back all three in the same order, since the filter walks the full list in its existing order.

Dropping the caches means setting contractPathList, eventPathList and unitPathList to null, not calling Clear on them. The getters hand out the list objects themselves, so clearing would empty a list that a caller might be iterating at that moment. With null, a list obtained earlier keeps its contents, and only the next request produces a new one. A caller that holds on to an old list therefore does not see the change, and that is the right contract for a choice that takes effect on the next request. Data already loaded from a disabled pack is likewise untouched; reloading it is up to whoever flips the switch.

I only drop the lists when the choice really changes. HashSet.Add and HashSet.Remove both return whether the set was altered, so disabling Beta twice or enabling a pack that was never off keeps the current lists. A side effect worth knowing is that a rebuild tests the directories again, so a data folder created inside a known pack since the first call can appear after a switch. The pack list itself is not dropped, so an entirely new pack folder is still not noticed.

A name that matches no folder is simply remembered and filters nothing. I do not throw for it, because a stored choice may mention a pack that has since been uninstalled, and that should not stop the game from starting. The base folder is added before the packs are walked and never passes through the filter, so no name can turn it off.

Some comments stop being true and need to move with the behaviour. The header claims every cache is never rebuilt, which now holds only for the pack list. The summary on GetAllPaths speaks of each content pack, and the one on GetUnitPathList of pack paths without qualification; both should say enabled. The full pack listing deserves a line saying that it includes disabled packs, since there are now two similar methods to choose from.

Tests should pin the default first: with no call made, the lists match the current ones in content and order. Then they should disable a pack after the unit list has been built, and check that the next list lacks it, that the earlier list object is unchanged and that the full pack list still names it. A further case should use different casing for the name, and one should re-enable the pack. The state is static, so each test has to enable what it disabled before it ends.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches the folder lists the game reads data from, all rooted under Unity's
  * Application.dataPath. GetAllPaths joins a relative data folder to the StreamingAssetsSource root
- * and to every content pack folder, and keeps only the directories that exist. The typed getters
- * store those results in static lists. Each cache is filled on its first call and never rebuilt,
- * so folders created afterwards are not picked up.
+ * and to every enabled content pack folder, and keeps only the directories that exist. The typed
+ * getters store those results in static lists. Each cache is filled on its first call. Enabling or
+ * disabling a content pack drops the typed lists, so the next call rebuilds them; the list of
+ * content packs itself is never rebuilt, so packs created afterwards are not picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 		private static List<string> contractPathList = null;
 		private static List<string> eventPathList  = null;
 		private static List<string> unitPathList  = null;
+
+		/// <summary>
+		/// Folder names of the content packs that are switched off. Empty means all packs are used.
+		/// </summary>
+		private static HashSet<string> disabledContentPackNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Evaluated once during static initialization, so it reflects Application.dataPath at that
@@ -47,6 +53,10 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Lists every content pack, including disabled ones, so that they can be offered for
+		/// enabling again. Use GetEnabledContentPackPathList for the packs that supply data.
+		/// </summary>
 		public static List<string> GetContentPackPathList() {
 			if(contentPackPathList == null) {
 				contentPackPathList = new List<string>();
@@ -56,9 +66,47 @@
 			}		
 			return contentPackPathList;
 		}
+
+		/// <summary>
+		/// Builds a new list on each call, in the order of GetContentPackPathList.
+		/// </summary>
+		public static List<string> GetEnabledContentPackPathList() {
+			List<string> enabledPathList = new List<string>();
+			foreach(string contentPackPath in GetContentPackPathList()) {
+				if(IsContentPackEnabled(GetContentPackName(contentPackPath))) {
+					enabledPathList.Add(contentPackPath);
+				}
+			}
+			return enabledPathList;
+		}
+
+		/// <summary>
+		/// The folder name identifies a pack in IsContentPackEnabled and SetContentPackEnabled.
+		/// </summary>
+		public static string GetContentPackName(string contentPackPath) {
+			return Path.GetFileName(contentPackPath);
+		}
+
+		public static bool IsContentPackEnabled(string contentPackName) {
+			return !disabledContentPackNames.Contains(contentPackName);
+		}
+
+		/// <summary>
+		/// Takes effect the next time a data path list is requested; lists handed out earlier keep
+		/// their contents. Names are compared without regard to case, and a name that matches no
+		/// folder is remembered but has no effect.
+		/// </summary>
+		public static void SetContentPackEnabled(string contentPackName, bool enabled) {
+			bool changed = enabled
+				? disabledContentPackNames.Remove(contentPackName)
+				: disabledContentPackNames.Add(contentPackName);
+			if(changed) {
+				ResetDataPathLists();
+			}
+		}
 		
 		/// <summary>
-		/// Returns the base folder first, then each content pack's matching folder; for example,
+		/// Returns the base folder first, then each enabled content pack's matching folder; for example,
 		/// data/mech present in the base and in one pack yields two entries.
 		/// </summary>
 		private static List<string> GetAllPaths(string pathName) {
@@ -69,8 +117,7 @@
 				pathList.Add(path);
 			}		
 
-			contentPackPathList = GetContentPackPathList();
-			foreach(string contentPackPath in contentPackPathList) {
+			foreach(string contentPackPath in GetEnabledContentPackPathList()) {
 				string modPath = Utilities.PathUtils.ForceUseForwardSlash(string.Format("{0}/{1}", contentPackPath, pathName));
 				if(Directory.Exists(modPath)) {
 					pathList.Add(modPath);
@@ -95,7 +142,7 @@
 		}
 
 		/// <summary>
-		/// Concatenates three folder kinds, so one list may hold base and pack paths for mech,
+		/// Concatenates three folder kinds, so one list may hold base and enabled pack paths for mech,
 		/// vehicle and turrets, in that order.
 		/// </summary>
 		public static List<string> GetUnitPathList() {
@@ -107,5 +154,14 @@
 			}
 			return unitPathList;
 		}
+
+		/// <summary>
+		/// Drops the references instead of clearing the lists, because callers may still hold them.
+		/// </summary>
+		private static void ResetDataPathLists() {
+			contractPathList = null;
+			eventPathList = null;
+			unitPathList = null;
+		}
 	}
 }
